A control button that gets switched on while its hover thumbnail is still waiting to appear keeps that pending show, so the thumbnail can pop up over a button that is already on. Switching a button on should drop the pending thumbnail; buttons that are off should behave as they do today.

The rule that a button which is on gets no thumbnail is enforced only at the moment the timer is asked to start. StartThumbnailShowTimer skips its whole body when controlButtonStruct.state is true, so it sets no new time, but it does not touch an older one either. UpdateThumbnail, for its part, drops a pending time only when the manager reports the left mouse button down. A state that turns on by another route, such as a touch or something else in the program changing the struct, leaves thumbnailShowTime running.

Take a delay of 0.5 and a hover at time 10 with the button off: thumbnailShowTime becomes 10.5. At 10.2 the state turns on and the timer is asked to start again. Today the condition fails and the value stays 10.5, so the thumbnail is still due shortly after. With the change the same call sets it to 0, which means nothing is pending. If the button is off when the timer starts at time 12, the result is 12.5 both before and after.

I want both places to respect the state. The check in UpdateThumbnail catches a state that flips during the delay with no new call to the timer. Clearing in StartThumbnailShowTimer makes a refused start leave no stale time behind, even if the state goes off again before the next update. Testing the state only at the point of showing would be weaker: the old time would survive and could fire as soon as the button went off.

The manager check keeps its null test, grouped so that the state counts even without a manager. Reading the struct there without a guard matches what the timer method already does. A thumbnail that is already on screen is not hidden by this; only the pending show is dropped. Tests should pin down a state change in mid-delay, a refused restart that clears the time, and an ordinary hover over a button that is off.

@@ -131,8 +131,9 @@
 	{
 		if (this.thumbnail != null)
 		{
-			// A held left mouse button cancels any pending show.
-			if (this.manager != null && this.manager.LeftMouseButtonDown())
+			// A held left mouse button cancels any pending show, and so does the button being
+			// switched on while the delay runs.
+			if (this.controlButtonStruct.state || (this.manager != null && this.manager.LeftMouseButtonDown()))
 			{
 				this.thumbnailShowTime = 0f;
 			}
@@ -314,11 +315,19 @@
 
 	public virtual void StartThumbnailShowTimer()
 	{
-		if (this.thumbnail != null && !this.controlButtonStruct.state)
+		if (this.thumbnail != null)
 		{
 			// A timer starts only when the button is not already on; the delay comes from
 			// kService.controlBar.thumbnailDelay.
-			this.thumbnailShowTime = Time.time + kService.controlBar.thumbnailDelay;
+			if (!this.controlButtonStruct.state)
+			{
+				this.thumbnailShowTime = Time.time + kService.controlBar.thumbnailDelay;
+			}
+			else
+			{
+				// A time left over from before the button went on must not fire later.
+				this.thumbnailShowTime = 0f;
+			}
 		}
 	}
 
